At startup the component re-checks duck milestones the player has already passed and reopens any that aren't pending, but worm milestones get no such check. A worm achievement that failed to open, or a threshold added later below the player's saved total, is never granted. Worm milestones should be recovered at startup the same way duck milestones are.

Start subscribes the four handlers and then calls CheckDucksAchievements. That method builds a list of ids saved under UnstoredAch0 onward, up to the UnstoredAchivements count. It then walks ducksAchievements in order and stops at the first threshold above TotalDucks. Every entry it passes on the way is reopened unless its id is already in that list. Worm milestones only ever open from OnFoodEaten, and only when the incremented TotalWorms lands exactly on a threshold. If that single chance is missed, nothing tries again. It can be missed because the call fails, or because the threshold is added after the player has gone past it. The duck side already handles this. The worm side is the gap.

I want a worm check that mirrors the duck one. It reads TotalWorms and walks wormsAchievements in order, breaking at the first threshold above the total. It skips ids that are already listed as unstored. Start calls it right after the duck check. The duck method reads the unstored ids inline, and copying that loop would repeat it. So I move the loop into a small helper that returns the list, and both checks call it. The duck check then behaves exactly as before: same keys, same defaults, same order of reopening. I considered folding worms into CheckDucksAchievements itself, but its name and doc comment are specific to ducks. A separate method that shares the helper keeps each check readable and matches how the event handlers are already split.

Here is an example with worm thresholds 10, 50 and 100, TotalWorms of 60, and no unstored ids. Today, startup opens nothing for worms. With the new check, the ids for 10 and 50 are opened, and the loop breaks at 100 because 60 < 100. If the id for 50 is already stored as unstored, only the id for 10 is opened. With a total of 0 and a first threshold of 10, the loop breaks immediately and nothing opens. An empty wormsAchievements list means the loop never runs. The early break relies on ascending thresholds, which the header comment already requires for both lists.

The header comment says Start re-checks duck milestones. I change it to say duck and worm milestones so it stays true. No handler changes, and no PlayerPrefs key or stored format changes. The worm check only reads TotalWorms and the unstored ids, and the helper reads the same keys the duck check read. Callers that only assign dressAchievements are unaffected. With an empty or unset worm list, the new check does nothing.

A test should set TotalWorms to 60 with thresholds 10, 50 and 100 and start the component. It should assert that exactly the first two worm ids are requested. A second case should store one of those ids under UnstoredAch0 with UnstoredAchivements set to 1, and confirm that only the other id is requested. The existing achievements test should still pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Unlocks achievements in response to game actions. Start subscribes handlers for duck, food,
- * dress and new-food actions, then re-checks duck milestones already reached. The duck and worm
- * totals are kept in PlayerPrefs, and the handlers increment them. A handler opens an achievement
+ * dress and new-food actions, then re-checks duck and worm milestones already reached. The duck
+ * and worm totals are kept in PlayerPrefs, and the handlers increment them. A handler opens an achievement
  * when a total lands exactly on a configured threshold. Both lists are scanned in order, so their
  * thresholds must be ascending.
  */
@@ -40,6 +40,37 @@
 		GameAction.AddListener(GameAction.Type.newFoodOpened, OnNewFoodOpened);
 		
 		CheckDucksAchievements();
+		CheckWormsAchievements();
+	}
+
+	/// <summary>
+	/// Returns the ids saved under UnstoredAch0 onward, up to the UnstoredAchivements count.
+	/// </summary>
+	List<string> LoadUnstoredAchievements () {
+		int unstored = PlayerPrefs.GetInt("UnstoredAchivements", 0);
+		List<string> opened = new List<string>();
+		for (int i = 0; i < unstored; i ++) {
+			string id = PlayerPrefs.GetString("UnstoredAch"+i, string.Empty);
+			opened.Add(id);
+		}
+		return opened;
+	}
+
+	/// <summary>
+	/// Reopens each worm achievement whose threshold the stored total has reached, skipping ids
+	/// saved under UnstoredAch0 onward. With thresholds 10, 50 and 100, a total of 60 tries only
+	/// the first two.
+	/// </summary>
+	void CheckWormsAchievements () {
+		List<string> opened = LoadUnstoredAchievements();
+
+		int worms = PlayerPrefs.GetInt("TotalWorms", 0);
+		for (int i = 0; i < wormsAchievements.Count; i ++) {
+			if (worms < wormsAchievements[i].worms) break;
+			if (!opened.Contains(wormsAchievements[i].achId)) {
+				GooglePlay.Instance().OpenAchivement(wormsAchievements[i].achId, null);
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,12 +79,7 @@
 	/// the first two.
 	/// </summary>
 	void CheckDucksAchievements () {
-		int unstored = PlayerPrefs.GetInt("UnstoredAchivements", 0);
-		List<string> opened = new List<string>();
-		for (int i = 0; i < unstored; i ++) {
-			string id = PlayerPrefs.GetString("UnstoredAch"+i, string.Empty);
-			opened.Add(id);
-		}
+		List<string> opened = LoadUnstoredAchievements();
 
 		int ducks = PlayerPrefs.GetInt("TotalDucks", 0);
 		for (int i = 0; i < ducksAchievements.Count; i ++) {
